When several handlers are subscribed to a message event, they share one set of event arguments, and whichever writes Enqueue last decides the result. A handler that has processed a message and set Enqueue to false can be overruled by a later one setting it back to true, so a message already dealt with is queued and may be processed twice. Once Enqueue has gone from true to false, it should stay false for the rest of that event, and later attempts to set it to true should be silently ignored. Messages that start out not enqueued must still be open to a handler asking for queueing.

Enqueue is documented as the way for a handler to accept a message: if it can process the message immediately, it sets Enqueue to false. The setter, however, is a plain assignment to the enqueue field, so the object remembers only the most recent value and not that somebody has taken the message. With a single subscriber the two are the same thing. With more than one, they are not, because every subscriber of an event receives the same arguments instance.

Take arguments constructed with enqueue as true and two handlers. The first processes the message and sets Enqueue to false. The second has no use for it right now and sets Enqueue to true. Under the present setter the property reads true afterwards, and the channel code, which reads Enqueue back once the event has been raised, goes on to treat the message as not yet handled. Swap the subscription order and the same two handlers leave it at false. An outcome that depends on who subscribed first is not something a handler author can reason about.

The two values do not carry equal weight. Writing true means "I did not deal with this", which is a statement about one handler, while writing false means "this is dealt with", which is a statement about the message. The second should therefore win regardless of order. I add a private accepted flag that is set when the property goes from true to false, and from then on the setter returns without touching the value. In the example above, the first handler sets accepted and leaves enqueue false, the second assignment is ignored, and the property reads false. In the reverse order, writing true over true changes nothing and the later false is taken as an acceptance, so the result is false again.

The simpler rule would be to let the value only ever fall, combining the old and new values with a logical and. I reject that because the constructor takes enqueue as an argument and may well be given false. Today a handler can answer that by setting Enqueue to true, and the property then reads true. With a plain and it would be stuck at false, and the message would probably be dropped. With the transition rule, starting at false and writing true still gives true, exactly as now, because nothing has been accepted at that point.

The same reasoning decides what to do about writing false when the value is already false. The channel group reads Enqueue from the arguments it receives, passes the value on to its own subscribers and writes the outcome back, so a false can be written simply because false came in. Counting that as an acceptance would lock the value although nobody took the message. I only look at a real change from true to false. The price is that a handler which processes a message that started as false cannot protect it from a later true; that is how it behaves today, and the flag has no honest way of telling the two writes apart.

That relay also shows why the guard belongs in the arguments and not in the code that raises events. If an earlier subscriber has accepted the outer message, the group starts its own arguments from false, and one of its subscribers could legitimately set those to true. When that true is written back, the outer arguments already know about the acceptance and keep false. Both the broadcast arguments and the group and multicast ones derive from this class, so they get the rule through the inherited property without repeating it.

I considered throwing when someone writes true after an acceptance, since silence can hide a mistake. But the second handler is not at fault: it does not know what ran before it, and the relay writes back whatever it ends up with. An exception there would interrupt delivery for the remaining subscribers over an ordinary situation, so ignoring the write is the right response.

One consequence deserves plain wording in the documentation. A handler that sets Enqueue to false before doing the work, fails, and then sets it back to true can no longer withdraw. The setter cannot see who is calling, so it cannot allow that case while refusing the others. The property comment therefore asks handlers to set false only once the message is really taken. The existing field comment says handlers may change enqueue freely, which stops being true, so it needs mending, and both constructors should say that passing false is not an acceptance.

Tests should pin down the sequences directly on the property. Starting from true, writing false then true must read false, and writing true then false must read false. Starting from false, writing true must read true, and so must writing false then true. Starting from false, writing true, then false, then true must read false, because the middle write is a genuine acceptance. Running the first sequence on a BroadcastMessageReceivedEventArgs as well would confirm that the derived constructor leads to the same behaviour.

@@ -6,21 +6,36 @@
 	/// <summary>
 	/// The event arguments for a received non-overwriteable message.
 	/// </summary>
+	/// <remarks>
+	/// All handlers of an event share one instance of these arguments.
+	/// Once one of them has accepted the message, the others can not
+	/// put it back in line for the queue.
+	/// </remarks>
 	public class MessageReceivedEventArgs : EventArgs
 	{
 		private byte[] data;
 		private int sourceID;
 		/// <summary>
-		/// Handlers may change enqueue after construction through the Enqueue property.
+		/// Handlers may change enqueue after construction through the Enqueue property,
+		/// until one of them has accepted the message.
 		/// </summary>
 		private bool enqueue;
+		/// <summary>
+		/// Whether a handler has accepted the message by changing enqueue from true to false.
+		/// An enqueue value that was false from the start does not count, because
+		/// nobody has processed the message in that case.
+		/// </summary>
+		private bool accepted;
 
 		/// <summary>
 		/// Creates a new event argument for a received non-overwriteable message.
 		/// </summary>
 		/// <param name="data">The data that was received.</param>
 		/// <param name="sourceID">The network ID that this message came from.</param>
-		/// <param name="enqueue">Whether to enqueue this message.</param>
+		/// <param name="enqueue">
+		/// Whether to enqueue this message if no handler decides otherwise.
+		/// Passing false does not mark the message as accepted.
+		/// </param>
 		public MessageReceivedEventArgs(byte[] data, int sourceID, bool enqueue)
 		{
 			this.data = data;
@@ -49,10 +64,28 @@
 		/// If this event handler is able to process the message immediately,
 		/// set Enqueue to false to accept the message right away.
 		/// </summary>
+		/// <remarks>
+		/// Changing Enqueue from true to false is final: setting it to true
+		/// afterwards has no effect, no matter which handler does so.
+		/// Only set it to false once the message has really been taken.
+		/// </remarks>
 		public bool Enqueue
 		{
 			get { return enqueue; }
-			set { enqueue = value; }
+			set
+			{
+				// A message that was already processed must not be queued again.
+				if (accepted)
+				{
+					return;
+				}
+
+				if (enqueue && !value)
+				{
+					accepted = true;
+				}
+				enqueue = value;
+			}
 		}
 	}
 
@@ -72,7 +105,10 @@
 		/// <param name="data">The data that was received.</param>
 		/// <param name="sourceID">The network ID that this message came from.</param>
 		/// <param name="sourceEP">The source endpoint of this message.</param>
-		/// <param name="enqueue">Whether to enqueue this message.</param>
+		/// <param name="enqueue">
+		/// Whether to enqueue this message if no handler decides otherwise.
+		/// Passing false does not mark the message as accepted.
+		/// </param>
 		public BroadcastMessageReceivedEventArgs(byte[] message, int sourceID, IPEndPoint sourceEP, bool enqueue) : base(message, sourceID, enqueue)
 		{
 			this.sourceEP = sourceEP;
